Two actions on a dialing's transformation rules can leave the list in a state nobody asked for. Deleting several checked rules at once can remove a rule that was not checked, or leave a checked one behind. Changing an existing rule to a source or result that fails validation still alters that rule, although the change is refused. Deleting should remove exactly the checked rules, whatever their number or order, and a refused change should leave the existing rule as it was. Rule order decides how numbers are dialled, so silent damage here matters.

The delete case walks `_chkAll.SelectedPositions` and calls `RemoveAt` on `CurrentDialing.Transformations` for each entry as it comes. Every position refers to the list as it stood when the page was shown, but each removal moves all later rules one place down. From the second removal on, a higher position no longer points at the rule that was checked.

Take four rules A, B, C, D with the first and third checked, so the positions are "0" and "2". I assume the control hands them out in row order, which is probable but still has to be checked. The present loop removes A, leaving B, C, D, and then removes index 2, which is now D. The result is B, C: the checked C survives and the unchecked D is gone.

The other symptom is quieter. With three rules A, B, C and positions "1" and "2", the first removal leaves A, C. `RemoveAt(2)` then throws because the list holds only two entries, and the empty catch swallows it. C stays although it was checked, and nothing tells the user. The catch was probably meant for malformed positions, but it also hides this index shift.

The cure is to read all positions before touching the list, and then remove from the highest to the lowest. Removing an entry only moves entries behind it, so every position still waiting stays valid. For the first example, index 2 goes first and leaves A, B, D, then index 0 leaves B, D. For the second, index 2 and then index 1 leave just A.

I could simply iterate the control's collection backwards, but that builds an assumption about its order into this page, and it would break the delete if the control ever returned positions highest first. Sorting the numbers here makes the outcome independent of that. They have to be sorted as integers, since as strings "10" comes before "2". I collect them as `int` in an `ArrayList`, which sorts them numerically.

Entries that cannot be used are still passed over silently, as they are today. A position that does not parse, or that lies outside the list, is skipped by an explicit check instead of a catch-all. A repeated position counts once; under the present loop a second "0" would take away another rule. The condition that sets `DialingDirty` stays exactly as it is, and so does the redirect back to the page.

The second fault is in the rule editor. When a "rule" parameter is present, `Page_Load` sets `_oTransformation` to the entry at that index in `CurrentDialing.Transformations`. That is a reference to the object in the list and not a copy. The confirm handler then writes both text boxes into `Source` and `Result` and only afterwards calls `TestValidity`, so by the time validation refuses the texts, the rule in the list already carries them.

Suppose the stored rule has source "0" and result "00", and the user types a source that `TestValidity` rejects. Today the exception goes to `Common.RedirectError`, but the object in the list already has the bad source. If `CurrentDialing` outlives the request, which it probably does since two pages share it, the next view shows the refused text, and a later save could carry it along. The comment in the handler claims that a failing rule is never stored, which is true for a new rule only.

So validation has to come before the first write to `_oTransformation`. I put the typed texts on a throwaway `DialingTransformation` in a small method, `TestTypedRule`, and call `TestValidity` there. Only when that returns does the handler copy the texts to the real rule. With the same input, the exception now leaves before either assignment, and the stored rule still reads "0" and "00". The same exception reaches the same error page.

Two alternatives come to mind. One is to remember the old texts and put them back in a catch, but that needs a restore on every failing path and still exposes the bad state for a moment. The other is to have `Page_Load` create a copy and let the handler swap it into the list. That replaces the object itself, and if a rule carries anything beyond its two texts, it would be lost. Validating on a separate object keeps the existing instance in place.

The throwaway object is built with two empty strings, just as the page already does for a new rule, and then filled through its properties, so I need not rely on the order of the constructor arguments. This assumes that `TestValidity` looks only at the source and result, which is probable but worth confirming in the model. New rules take the same route, and for them the result is unchanged. The comments that describe the writing order need to follow, both in the handler and at the top, and a remark in `Page_Load` about the shared object should keep the mistake from returning.

Tests should pin down the deletion with four rules and positions "0" and "2", expecting the second and fourth to remain, and again with the positions given in reverse and with one repeated. A case with position "10" next to "2" guards the numeric ordering. For the editor, a rejected source on an existing rule must leave both texts untouched, a rejected result likewise, and an accepted pair must still reach the rule. The page is still reached as dialing.aspx, so the tab that opens it is unaffected.

@@ -5,8 +5,9 @@
  * links carry that row's index. The page deletes the checked rules, saves the dialing onto the
  * mailing, and tests a number by passing it in the "test" query parameter. The
  * dialingtransformation page takes a rule index from the "rule" query parameter, or -1 for a new
- * rule. It writes the two text boxes into the rule and validates it, then appends it or replaces
- * the rule at that index.
+ * rule. It validates the two text boxes on a separate rule first. Only when they pass does it
+ * write them into the rule being edited and append it or store it at that index, so a refused
+ * change leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,38 @@
 				case Delete:
 					// The dialing is marked dirty only when at least one checkbox is selected.
 					if(_chkAll.SelectedValues.Count > 0) DialingDirty = true;
-					foreach(string pos in _chkAll.SelectedPositions)
-						try { CurrentDialing.Transformations.RemoveAt(int.Parse(pos)); } catch {}
+					DeleteCheckedRules();
 					KeepDialingAndRedirect("dialing.aspx");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Removes exactly the checked rules from CurrentDialing.Transformations.
+		/// </summary>
+		private void DeleteCheckedRules()
+		{
+			ArrayList dt = CurrentDialing.Transformations;
+
+			// The positions refer to the list as it was shown, so all of them are read before
+			// anything is removed.
+			ArrayList positions = new ArrayList();
+			foreach(string pos in _chkAll.SelectedPositions)
+			{
+				int iPos;
+				// A position that is not a number or lies outside the list is skipped, and a
+				// repeated one counts once.
+				if(!int.TryParse(pos, out iPos)) continue;
+				if(iPos < 0 || iPos >= dt.Count) continue;
+				if(!positions.Contains(iPos)) positions.Add(iPos);
+			}
+
+			// RemoveAt moves every later rule down by one. Going from the highest position to the
+			// lowest keeps the remaining positions valid. For example, with rules A, B, C, D and
+			// positions 0 and 2, C goes first and then A, which leaves B and D.
+			positions.Sort();
+			for(int i = positions.Count - 1; i >= 0; i--)
+				dt.RemoveAt((int)positions[i]);
 		}
 
 		protected WebPartItemCollection RulesPartItems
@@ -323,6 +351,8 @@
 					try
 					{
 						_iTransformation = int.Parse(rule);
+						// This is the object in the list itself, not a copy, so anything written to
+						// it changes the dialing at once.
 						_oTransformation = (DialingTransformation)CurrentDialing.Transformations[_iTransformation];
 					}
 					catch
@@ -344,11 +374,15 @@
 		{
 			try
 			{
-				// Source and Result are set before TestValidity, and the list is changed only
-				// after it, so a rule that fails validation is neither added nor stored.
-				_oTransformation.Source = _txtSource.Text;
-				_oTransformation.Result = _txtResult.Text;
-				_oTransformation.TestValidity();
+				string sSource = _txtSource.Text;
+				string sResult = _txtResult.Text;
+
+				// _oTransformation may already be in the list, so the texts are validated before
+				// they are written to it. If they fail, a new rule is not added and an existing
+				// rule keeps its old Source and Result.
+				TestTypedRule(sSource, sResult);
+				_oTransformation.Source = sSource;
+				_oTransformation.Result = sResult;
 
 				// A new rule is appended, so it is tried last by ResultingNumber.
 				if (_iTransformation == -1)
@@ -363,6 +397,19 @@
 			catch (Exception ex)	{ Common.RedirectError(ex);}
 		}
 		#endregion
+		#region TestTypedRule
+		/// <summary>
+		/// Validates the typed texts on a rule of their own, which is then dropped. An exception
+		/// from TestValidity is passed on to the caller.
+		/// </summary>
+		private void TestTypedRule(string sSource, string sResult)
+		{
+			DialingTransformation oTyped = new DialingTransformation("","");
+			oTyped.Source = sSource;
+			oTyped.Result = sResult;
+			oTyped.TestValidity();
+		}
+		#endregion
 		#region _btnCancel_Click
 		/// <summary>
 		/// _btnCancel_Click
